When this page gets a bad id, or a house record has an empty or non-numeric number field, the client only receives a generic parse error that says neither which value is wrong nor which house it belongs to. A failed read of the pattern list is no clearer, and an id that matches no house is reported as a house without patterns. Each of these cases should produce a message that states the actual problem, so that staff can correct the right record. Valid ids, complete records and houses that simply have no patterns must behave as they do now.

The weak point is the bare int.Parse. GetResKind and DeletePattern feed the client's string straight into it, and RecordCheckInfo does so with tombID. When the text is empty or not a number, the platform raises a FormatException whose text only says that the input has the wrong format. Nothing in it says whether a house id or a pattern id was meant, so whoever sees the failure has to guess.

RecordCheckInfo makes this worse, because after the lookup it parses five columns the same way: ID, OrderID, ParentID, PrecinctID and Level. The comment there already admits that an empty or DBNull column throws. DBNull turns into an empty string through ToString, and int.Parse rejects that with the same wording it uses for a bad id. One incomplete record therefore looks exactly like a bad request, and neither the column nor the house is named.

A concrete case: tombID is "12", the row exists, and its PrecinctID is DBNull. Under the present lines the call ends in a FormatException about the input format, with no mention of PrecinctID or of 12. Under the new lines it ends in a DataException reading "编号为12的房屋数据有误：字段PrecinctID为空！". The request still fails, but the message now points at the record and the field to repair.

A second case is DeletePattern with an empty id. Today that is again the generic FormatException. Afterwards it is an ArgumentException reading "墓型编号不能为空！", and for "abc" the text says that the pattern number must be an integer within the valid range. GetResKind gets the same treatment with the house number named instead. For a proper id such as "7" both methods call the same underlying methods with the same integer as before.

I keep two small helpers rather than one, because the two failures have different owners. A bad argument is the client's mistake, so ArgumentException suits it. A bad column is a fault in stored data, so DataException from System.Data suits that, and its text needs the house id and the column name. Folding both into one method would need extra parameters only to choose the wording.

I consider letting the house lookup tolerate bad columns by defaulting them to 0, and I reject it. A precinct of 0 would look like real data in the entity, and code further on could not tell it from a genuine value. Catching exceptions around the whole lookup is no better, since it would hide which of the five columns is at fault. Failing early with a precise text is more honest and changes less.

Parsing itself must not become stricter or looser. int.TryParse with a string and an out parameter uses the same integer style and current culture as int.Parse, so surrounding spaces and a leading sign are still accepted, and decimals are still refused. A number too large for an int is refused as well; it used to raise OverflowException, and the new wording about the valid range covers it. The exception types do change for bad input. Client script that compares the type name is unlikely, but that still has to be checked.

The pattern list has its own silent spot. InitRoomPattern hands back whatever GetRoomPatternList gives it, null included. A null table then most likely surfaces later as a NullReferenceException, at the point where the rows are counted. Raising a DataException right after the read puts the failure where it happens and names the house. I do not turn null into an empty table, because that would tell the user that the house has no patterns when the read has in fact produced nothing usable.

The last gap is the message in the NoMsg item. It always says "没有对应的墓型信息!", whether the house exists with no patterns or there is no such house at all. RecordCheckInfo already reports the second case by returning null, so the information is there and merely goes unused in the wording. With an id of "999" that matches no house and no patterns, the client today reads that there is no pattern information; afterwards it reads "没有找到对应的房屋信息!".

That remains a message inside the NoMsg item and does not become an exception. The client probably reads the hidden inputs from that item, and hHouseName, hPrecinctId and hResKind sit directly above the text, so the reply keeps its structure and only the sentence differs. I also leave RecordCheckInfo returning null for a missing row, since its present condition allows that on purpose. A house that exists without patterns keeps the old sentence to the character.

None of the messages for a bad argument repeat the rejected text. The client knows what it has sent, and the name of the value is what is missing. The column messages and the one for the pattern list do carry the house id, but only after it has passed as an integer. For a column I separate empty from not an integer, because the first calls for filling in a field and the second for correcting one.

Tests should pin down the wording for an empty, a non-numeric and an oversized id in GetResKind and DeletePattern, and each of the five columns being DBNull in turn, with the column name and house id in the text. They should also cover a null pattern table, and the two NoMsg sentences side by side: house missing, and house present with zero patterns. One ordinary house with complete columns should give the same entity values as before, which guards against a column name being mixed up.

@@ -62,8 +62,9 @@
         [AjaxMethod(HttpSessionStateRequirement.Read)]
         public string GetResKind(string id)
         {
-            // id must be an integer string; the kind is returned through ToString.
-            return houseInfo.GetResKind(int.Parse(id)).ToString();
+            // id must be an integer string, otherwise ParseId throws an ArgumentException; the
+            // kind is returned through ToString.
+            return houseInfo.GetResKind(ParseId(id, "房屋编号")).ToString();
         }
 
 
@@ -87,27 +88,28 @@
         private HouseEntity RecordCheckInfo(string tombID)
         {
             // Maps the first row of the house lookup onto a HouseEntity, or returns null when
-            // there is no row; the int.Parse calls on ID, OrderID, ParentID, PrecinctID and Level
-            // throw if any of those columns is empty or DBNull.
-            DataTable dt = pattern.GetHouseInfo(int.Parse(tombID));
+            // there is no row; ID, OrderID, ParentID, PrecinctID and Level must hold integers,
+            // otherwise ReadIntColumn throws a DataException that names the house and the column.
+            int houseId = ParseId(tombID, "房屋编号");
+            DataTable dt = pattern.GetHouseInfo(houseId);
             HouseEntity house = null;
             if (dt != null && dt.Rows.Count > 0)
             {
                 house = new HouseEntity();
-                house.ID = int.Parse(dt.Rows[0]["ID"].ToString());
+                house.ID = ReadIntColumn(dt.Rows[0], "ID", houseId);
                 house.ResKind = dt.Rows[0]["ResKind"].ToString();
                 house.ResID = dt.Rows[0]["ResID"].ToString();
                 house.ResName = dt.Rows[0]["ResName"].ToString();
-                house.OrderID = int.Parse(dt.Rows[0]["OrderID"].ToString());
+                house.OrderID = ReadIntColumn(dt.Rows[0], "OrderID", houseId);
                 house.ResComment = dt.Rows[0]["ResComment"].ToString();
                 house.ResIcon = dt.Rows[0]["ResComment"].ToString();
-                house.ParentID = int.Parse(dt.Rows[0]["ParentID"].ToString());
+                house.ParentID = ReadIntColumn(dt.Rows[0], "ParentID", houseId);
                 house.AncestorID = dt.Rows[0]["AncestorID"].ToString();
                 house.OrderStr = dt.Rows[0]["OrderStr"].ToString();
                 house.HouseName = dt.Rows[0]["HouseName"].ToString();
-                house.PrecinctID = int.Parse(dt.Rows[0]["PrecinctID"].ToString());
+                house.PrecinctID = ReadIntColumn(dt.Rows[0], "PrecinctID", houseId);
                 house.DepartmentID = dt.Rows[0]["DepartmentID"].ToString();
-                house.Level = int.Parse(dt.Rows[0]["Level"].ToString());
+                house.Level = ReadIntColumn(dt.Rows[0], "Level", houseId);
                 house.PinYin = dt.Rows[0]["PinYin"].ToString();
                 house.PY = dt.Rows[0]["PY"].ToString();
             }
@@ -118,6 +120,12 @@
         private DataTable InitRoomPattern(string houseId)
         {
             DataTable dtRoomPattern = pattern.GetRoomPatternList(houseId);
+            // A missing table means the read failed, which is not the same as a house without
+            // patterns, so it is reported here instead of failing later on the row count.
+            if (dtRoomPattern == null)
+            {
+                throw new DataException(string.Format("读取编号为{0}的房屋的墓型列表失败！", houseId));
+            }
             return dtRoomPattern;
         }
 
@@ -158,8 +166,9 @@
         [AjaxMethod(HttpSessionStateRequirement.Read)]
         public string DeletePattern(string id)
         {
-            // Unlike Query, this reply is not escaped; it is "success" or "false".
-            return pattern.DeleteRoomPattern(int.Parse(id)) ? "success" : "false";
+            // Unlike Query, this reply is not escaped; it is "success" or "false". An id that is
+            // not an integer makes ParseId throw an ArgumentException before anything is deleted.
+            return pattern.DeleteRoomPattern(ParseId(id, "墓型编号")) ? "success" : "false";
         }
 
 
@@ -272,7 +281,15 @@
                 sbInfoText.AppendFormat("<![CDATA[\n<input type=\"hidden\" value=\"{0}\" id=\"hHouseName\" />\n]]>", System.Web.HttpUtility.HtmlEncode(houseName));
                 sbInfoText.AppendFormat("<![CDATA[\n<input type=\"hidden\" value=\"{0}\" id=\"hPrecinctId\" />\n]]>", precinctId);
                 sbInfoText.AppendFormat("<![CDATA[\n<input type=\"hidden\" value=\"{0}\" id=\"hResKind\" />\n]]>", resKind);
-                sbInfoText.Append("没有对应的墓型信息!");
+                // An unknown house and a house without patterns get different messages.
+                if (house == null)
+                {
+                    sbInfoText.Append("没有找到对应的房屋信息!");
+                }
+                else
+                {
+                    sbInfoText.Append("没有对应的墓型信息!");
+                }
                 sbInfoText.Append("</NoMsg>");
                 sbInfoText.Append("</Item>");
             }
@@ -289,6 +306,40 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Parses an id sent by the client. It accepts the same text as int.Parse, but the
+        /// exception says which id is wrong.
+        /// </summary>
+        private static int ParseId(string value, string idName)
+        {
+            int id;
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(idName + "不能为空！");
+            }
+            if (!int.TryParse(value, out id))
+            {
+                throw new ArgumentException(idName + "格式不正确，必须是有效范围内的整数！");
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads an integer column of a house record; the exception names the house and the column
+        /// and tells an empty value from one that is not an integer.
+        /// </summary>
+        private static int ReadIntColumn(DataRow row, string columnName, int houseId)
+        {
+            int result;
+            string text = row[columnName].ToString();
+            if (!int.TryParse(text, out result))
+            {
+                throw new DataException(string.Format("编号为{0}的房屋数据有误：字段{1}{2}！",
+                    houseId, columnName, text.Length == 0 ? "为空" : "不是有效的整数"));
+            }
+            return result;
+        }
+
         private void InitializeComponent()
         {
             this.Load += new EventHandler(Page_Load);
